The conversion tables for the account-map request and reply spell out every field as two full paths, one for the message side and one for the SDK side. The special user type, which travels in both directions, is therefore written four times. A slip in one half of a pair, or a change made to the request but not the reply, compiles without complaint. Each copied field should be stated once per direction, the special user type once overall, and both sides of a pair should always agree. The pairs handed to the copy step, and their order, must stay exactly as they are.

Both conversions work the same way. They fill a two-column string table called conv and hand it to CopyValue.CopyTo together with the input and a fresh result. In every row the first column is a path on the message object and the second is a path on the SDK object. The request table has two rows and the reply table has three, so five logical fields take ten string literals.

In all five rows the part after the dot is identical on both sides. Only the root differs: AppReqExtGetAccountMap against ReqGetAccountMap for the request, and AppResExtGetAccountMap against ResGetAccountMap for the reply. The tables are really a short list of field names joined to a fixed pair of roots, but they are written as if each path were independent. That is the cause of the weakness: nothing ties the two halves of a row together, and nothing ties the SpecialUserType row of the request to that of the reply, although the field belongs to both.

Suppose someone types "ReqGetAccountMap.SpecialUsrType" in the second column of the request table while the first column keeps "AppReqExtGetAccountMap.SpecialUserType". The compiler accepts it, because these are plain strings. What CopyTo does with a path that matches nothing still has to be checked, but either a failure at run time or a value that silently goes missing would be worse than making the mismatch impossible to write. With one name feeding both columns, a misspelling would at least be the same on both sides, and it would sit in a list of two or three words where it is easy to spot.

So I want the class to hold two lists of field names, RequestFields and ReplyFields, and one constant for the special user type that both lists use. A private helper, BuildConversion, takes the message root, the SDK root and a list, and produces the two-column table. The roots stay as literals at the two places where the table is built, since each belongs to exactly one direction.

I considered moving the two finished tables into static fields and leaving their contents alone. That would take them out of the methods but keep all ten literals, so the mismatch would remain possible. It would also pass the same array to CopyTo on every call, where today each call gets its own. CopyTo probably only reads the table, but I would rather not depend on that, so the helper builds a new array each time. Deriving the roots from the type names with typeof is another option, but it would make the paths follow any later rename of a class, and I have no reason to assume that the path syntax is meant to do so.

Order and content have to survive. For the request, row 0 today is "AppReqExtGetAccountMap.ApplicationRegistration" with "ReqGetAccountMap.ApplicationRegistration", and row 1 is the SpecialUserType pair. The helper gives the same two rows from "ApplicationRegistration" and the constant, in that order. For the reply, the list runs Result, SpecialUserType, AccountMap, so row 2 is still "AppResExtGetAccountMap.AccountMap" with "ResGetAccountMap.AccountMap". The dimensions are also the same: two by two for the request, three by two for the reply.

The column order deserves care, because the flag passed to CopyTo depends on it. The request passes true with an SDK input and a message result, while the reply passes false with the types the other way round. I read that as true meaning second column to first. If the helper swapped the columns, both directions would break together, so its summary states that the message path comes first. The false call already has a comment explaining its direction and the true call has none, so I will add the matching one now that the pairs are no longer spelled out just above it.

The public surface does not move. ToReqMessage and ToResSdkIF keep their signatures, and the new members are all private. The lists are readonly references to arrays whose elements could technically be overwritten, but only from inside this class, and the helper only reads them. The cost is a few short string concatenations per conversion, which is negligible next to the copying itself.

A test should go through the two public methods. One case would set a registration and a special user type on an SDK request and check that both arrive in the message request. The other would fill the result, special user type and account map of a message reply and check all three on the SDK reply. Checking the special user type in both directions matters most, because one constant now serves both and a mistake in it would affect them together.

@@ -6,6 +6,17 @@
     /// </summary>
     class GetAccountMapParameter
     {
+        // Field carried by both the request and the reply.
+        private const string SpecialUserTypeField = "SpecialUserType";
+
+        // Fields copied into the request.
+        private static readonly string[] RequestFields =
+            { "ApplicationRegistration", SpecialUserTypeField };
+
+        // Fields copied back from the reply.
+        private static readonly string[] ReplyFields =
+            { "Result", SpecialUserTypeField, "AccountMap" };
+
         /// <summary>
         /// GetAccountMapParameter
         /// </summary>
@@ -23,19 +34,15 @@
             SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
             // The special user type is sent along with the registration.
-            string[,] conv = new string[,]
-            {
-                {"AppReqExtGetAccountMap.ApplicationRegistration", 
-                 "ReqGetAccountMap.ApplicationRegistration"},
-                {"AppReqExtGetAccountMap.SpecialUserType", 
-                 "ReqGetAccountMap.SpecialUserType"}
-                   };
+            string[,] conv = BuildConversion(
+                "AppReqExtGetAccountMap", "ReqGetAccountMap", RequestFields);
 
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.
             AppReqExtGetAccountMap result =
                  new MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.
                      AppReqExtGetAccountMap();
             CopyValue copyVal = new CopyValue();
+            // Passing true copies from the SDK object into the request.
             copyVal.CopyTo(true, conv, input, result);
             return result;
         }
@@ -52,15 +59,8 @@
             MessageSetup5_2Library.IF.AppResExtGetAccountMapNS.AppResExtGetAccountMap input)
         {
             // The special user type is copied back in the reply as well as in the request.
-            string[,] conv = new string[,] 
-            {
-                {"AppResExtGetAccountMap.Result", 
-                 "ResGetAccountMap.Result"},
-                {"AppResExtGetAccountMap.SpecialUserType", 
-                 "ResGetAccountMap.SpecialUserType"},
-                {"AppResExtGetAccountMap.AccountMap", 
-                 "ResGetAccountMap.AccountMap"},
-            };
+            string[,] conv = BuildConversion(
+                "AppResExtGetAccountMap", "ResGetAccountMap", ReplyFields);
 
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap result =
                  new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
@@ -70,5 +70,21 @@
             copyVal.CopyTo(false, conv, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Builds the path pairs for CopyValue, one row per field:
+        /// the message path first, the SDK path second.
+        /// </summary>
+        private static string[,] BuildConversion(
+            string messageRoot, string sdkRoot, string[] fields)
+        {
+            string[,] conv = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                conv[i, 0] = messageRoot + "." + fields[i];
+                conv[i, 1] = sdkRoot + "." + fields[i];
+            }
+            return conv;
+        }
     }
 }
